ApplyBasementState in the shrinkable segment button spells out the same enabled state and glyph visibility separately in each branch, and its last branch tests a condition that is already certain by the time it is reached. The rule for when the basement cannot be used is buried in one long line. This makes it easy to change one state and miss another. Simplify it so that each property is decided once and the rule for availability reads on its own. What the user sees must not change: same enabled state, same visibility, same arrows, in every case.

ApplyBasementState has only two real questions to answer: can the basement be used at all, and if so, which way should the arrow point. The present code answers them as three separate states, each with its own block of assignments. IsEnabled is set in three places and Visibility in three places, and the expanded and collapsed blocks are identical except for the glyph text. Anyone who adjusts how a usable button looks has to remember to do it twice.

The last condition adds to the confusion. The block before it is entered on segment.IsBasementExpanded and returns, so when control gets to the comparison with false, the value can only be false. IsBasementExpanded is used directly as an if condition, so it is an ordinary two-valued test and there is no third case to protect against. The explicit comparison suggests a state in which nothing is applied, and no such state exists.

I want to split the method along those two questions. Availability becomes a small private predicate that takes the segment: it is false when BasementItemsCount is 0, and otherwise false only when IsCustomizeMode and IsRibbonBasementExpanded are both true. The method then assigns IsEnabled and Visibility once each from that answer, and picks the arrow with a single conditional expression. The comment about forbidding interaction while the layout is being edited moves to the predicate, beside the condition it explains, because it never described the zero-count half of the old test.

A smaller alternative would be to keep the three blocks and just turn the last one into a plain fall-through. That removes the redundant test but leaves the repeated assignments, which are the larger problem. Another would be a helper taking the enabled flag, the visibility and the text, called once per state. I don't like that either, because the unavailable state deliberately leaves Text alone, so the helper would need a special value for it, and callers could still pass an enabled flag and a visibility that disagree.

Two concrete cases show that the results match. Take a segment with BasementItemsCount of 3, customize mode off and IsBasementExpanded true. Today the first condition fails, the second block runs, and the button ends up enabled and Visible with _glyphArrowUp. With the new lines the predicate returns true, IsEnabled becomes true, Visibility becomes Visible, and the conditional picks _glyphArrowUp. With IsBasementExpanded false, both versions give the same enabled, Visible button with _glyphArrowDown. Now take BasementItemsCount of 0: today IsEnabled is false, the glyph is Hidden and Text is not touched. The new predicate returns false, which gives the same two values, and the text assignment is skipped.

The edges need to stay where they are. If the template has no TextBlock called Glyph, the method does nothing today, not even reading DataContext, so I turn that check into an early return ahead of the cast. If DataContext is null, reading the item count still fails before any property is assigned. The predicate also keeps the order of evaluation: count first, then the two customization flags. One ordering does shift: IsBasementExpanded is now read after IsEnabled has been assigned instead of before. That would matter only if something reacting to the enabled change altered the segment synchronously, which is probably not the case but is worth a quick check.

Nothing outside the class has to change. SegmentPopup fetches the button as PART_OverflowButton and calls ApplyBasementState with no arguments, and the method keeps its name, its signature and its void result. The predicate is private and static, since it needs nothing from the button itself, only the segment and the static customization flags.

A test should pin down the full table: zero items; items present with both customization flags on; items present with only one of them on; and then expanded and collapsed with neither. For each row it should check IsEnabled, Visibility and Text. The rows with a single flag matter most, because negating that pair is where a slip would be easiest. It is also worth moving an expanded button to zero items and confirming that Text still holds the up arrow while the glyph is Hidden, since that is the behaviour a careless simplification would lose.

@@ -22,30 +22,20 @@
 
         public void ApplyBasementState() {
             var basementUpDirectionGlyph = GetTemplateChild("Glyph") as TextBlock;
-            if (basementUpDirectionGlyph != null) {
-                var segment = (ToolBarSegmentModel) DataContext;
-                if (segment.BasementItemsCount == 0 || (UICustomization.UICustomization.IsCustomizeMode && UICustomization.UICustomization.IsRibbonBasementExpanded)) {
-                    // при редактировании раскладки запрещается взаимодействие с кнопкой Shrinkable-погреба 
-                    // - без отображения погреба в панелях инструментов 
-                    IsEnabled                        = false;
-                    basementUpDirectionGlyph.Visibility = Visibility.Hidden;
-                    return;
-                }
+            if (basementUpDirectionGlyph == null) {
+                return;
+            }
 
-                if (segment.IsBasementExpanded) {
-                    // погреб отображается, указатель смотрит вверх - для закрытия погреба
-                    IsEnabled                        = true;
-                    basementUpDirectionGlyph.Visibility = Visibility.Visible;
-                    basementUpDirectionGlyph.Text       = _glyphArrowUp;
-                    return;
-                }
+            var segment = (ToolBarSegmentModel) DataContext;
+            var isBasementAvailable = IsBasementAvailable(segment);
 
-                if (segment.IsBasementExpanded == false) {
-                    // погреб закрыт, указатель смотрит вниз - для открытия погреба
-                    IsEnabled                        = true;
-                    basementUpDirectionGlyph.Visibility = Visibility.Visible;
-                    basementUpDirectionGlyph.Text       = _glyphArrowDown;
-                }
+            IsEnabled                           = isBasementAvailable;
+            basementUpDirectionGlyph.Visibility = isBasementAvailable ? Visibility.Visible : Visibility.Hidden;
+
+            if (isBasementAvailable) {
+                // погреб отображается - указатель смотрит вверх, для закрытия погреба;
+                // погреб закрыт - указатель смотрит вниз, для открытия погреба
+                basementUpDirectionGlyph.Text = segment.IsBasementExpanded ? _glyphArrowUp : _glyphArrowDown;
             }
         }
 
@@ -69,5 +59,15 @@
         void IComponentConnector.Connect(int connectionId, object target) {
             _contentLoaded = true;
         }
+
+        private static bool IsBasementAvailable(ToolBarSegmentModel segment) {
+            if (segment.BasementItemsCount == 0) {
+                return false;
+            }
+
+            // при редактировании раскладки запрещается взаимодействие с кнопкой Shrinkable-погреба
+            // - без отображения погреба в панелях инструментов
+            return !(UICustomization.UICustomization.IsCustomizeMode && UICustomization.UICustomization.IsRibbonBasementExpanded);
+        }
     }
 }
